A test whose UI work never finishes, for example because a modal dialog opens with no answer timer running, blocks the whole run forever, and so does the cleanup after it. Tests should be able to limit how long they wait for the UI thread, and teardown should fail instead of hanging.

OnUiThread queues the body on the single STA thread and then calls done.Wait() with no limit. The comment there already admits that a body that never returns blocks the test forever. In these tests that is easy to trigger: a menu click that opens a modal dialog without a matching Answer timer never returns. Dispose goes through the same OnUiThread, so its cleanup is also queued behind the stuck work and waits without limit.

I want an optional timeout on OnUiThread that defaults to Timeout.Infinite. Existing calls such as OnUiThread(() => ...) compile unchanged and keep waiting without limit. A test that suspects a hang can pass a limit. When Wait returns false, the helper throws a TimeoutException on the test thread. I considered a fixed global limit instead. But some bodies pump deliberately for a few hundred milliseconds, and a few may run longer, so one fixed value would either be too tight for some tests or too loose to help. Dispose gets its own bound of 10000 ms. Its body pumps for 200 ms twice, so that limit is far above its normal run time.

The subtle part is the event. Today the using block disposes it as soon as Wait returns. After a timeout, the UI thread can still reach done.Set() later. If the event were disposed by then, that call would throw ObjectDisposedException on the background thread and take the whole process down. So on timeout I leave the event undisposed and let the collector take it. On success Set has already run, so disposing it is safe. The error captured inside the body is still rethrown with its original stack trace whenever the wait completes in time.

Take a body of Thread.Sleep(Timeout.Infinite) called with a timeout of 5000. Today the test thread never returns. With the change it gets a TimeoutException saying "The UI thread did not finish within 5000 ms." after five seconds. A body that throws InvalidOperationException still surfaces that same exception. A test should pin down both the timeout and the unchanged default.

@@ -71,30 +71,34 @@
                     form.Close();
                 }
                 Pump(200);
+            }, 10000); // A test that left the UI thread stuck fails its cleanup instead of hanging.
+        }
+
+        protected static void OnUiThread(Action body, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            // The exception is caught on the UI thread and set on the event afterwards, so the
+            // waiter always wakes. A body that runs longer than the timeout fails the test with
+            // a TimeoutException; by default the wait has no limit.
+            Exception error = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            _uiWork.Add(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                done.Set();
             });
-        }
-
-        protected static void OnUiThread(Action body)
-        {
-            // The exception is caught on the UI thread and set on the event afterwards, so the
-            // waiter always wakes. A body that never returns blocks the test forever.
-            Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                _uiWork.Add(() =>
-                {
-                    try
-                    {
-                        body();
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                    done.Set();
-                });
-                done.Wait();
-            }
+            if (!done.Wait(timeoutMilliseconds))
+            {
+                // The event stays undisposed because the UI thread still sets it once the body ends.
+                throw new TimeoutException("The UI thread did not finish within " + timeoutMilliseconds + " ms.");
+            }
+            done.Dispose();
             if (error != null)
             {
                 // The exception is thrown again on the test thread with its original stack trace.
